The scene navigator's list behaviour is fixed in code. Items are stacked 100 units apart, slide in from 100 units below, animate for 0.3 s with a 0.15 s stagger, and the open list always closes itself after 3 seconds. Designers cannot tune any of this per scene without editing the script. A list that should stay open until the user clicks again cannot be built at all. Make the spacing, the slide distance, the tween length, the stagger and the auto-collapse time adjustable in the inspector. Allow auto-collapse to be turned off. With the defaults, the behaviour must stay exactly as it is now.

Today every number that shapes the navigator is a literal scattered through the class. `PositionItem` stacks items at `100 * index`. The opening loop offsets each item by `new Vector3(0f, 100f, 0f)` and tweens with 0.3f and `0.15f * i`. The closing loop repeats the same 100f offset, the same 0.3f duration and `0.15f * (navigationItems.Count - i)`. The only named value is `collapseAfterTime`, and it is a `const` of 3f. Because `Update` compares `openedTime` against it on every open frame, the list closes whether or not the scene wants that.

The cause is plain hard-coding. The same concept sometimes appears in two places, such as the slide distance or the duration, once for opening and once for closing. Tuning one side and forgetting the other would break the symmetry that the opening and closing animations rely on. The header comment and the inline comments also quote these literals, so they would drift as soon as anyone changed a number by hand.

I want these to be serialized private fields with inspector tooltips, grouped under headers: `itemSpacing`, `slideOffset`, `itemDuration`, `staggerDelay` and `collapseAfterTime`. The initializers will be 100f, 100f, 0.3f, 0.15f and 3f. Unity applies field initializers when a component is created, including through `AddComponent<UISceneNavigator>()` as the tests already do. A navigator created that way, or any existing scene instance that has never serialized these fields, gets exactly today's layout and timing.

Another approach the code suggests is to keep the constants but promote them to `const` or `static readonly` members. That would remove the duplication, but it still would not let a scene choose different values, and that is the actual gap. Serialized fields match how `image` and `button` are already configured on this component.

Spacing and slide offset are kept as two fields even though both default to 100. They mean different things. One is the distance between neighbouring resting positions. The other is how far an item travels when it appears or disappears. A dense list with small spacing can still want a long slide, so tying them together would be wrong.

For the slide I will add a small expression-bodied property, `SlideVector`, returning `new Vector3(0f, slideOffset, 0f)`. Both loops subtract it, so opening and closing use one definition and cannot disagree. In the opening loop I will also subtract from the already captured `pos` rather than re-reading `localPosition`. The value is the same, since nothing moves the transform between the read and the write, but the intent is clearer. Each loop computes its delay once into a local and passes it to both the move and the scale tween, so those two tweens on an item can never start at different times.

Auto-collapse is disabled by a non-positive `collapseAfterTime`. In `Update`, the early return becomes `if (!isOpened || collapseAfterTime <= 0f) return;`. When disabled, the timer does not even accumulate, and only a click closes the list. I prefer this to a separate boolean. A second flag alongside a time value invites a state where auto-collapse is "on" with a zero delay, and that would close the list on the first frame after opening. With the single field, zero means off, and nothing in between behaves strangely.

I will add `OnValidate` to clamp `itemDuration` and `staggerDelay` to at least zero. A negative stagger would give negative `SetDelay` values. A negative duration is meaningless for a tween. I deliberately leave `itemSpacing` and `slideOffset` unclamped, because a negative spacing stacks the list downward and a negative slide makes items drop in from above, and both are reasonable layouts. I also leave `collapseAfterTime` unclamped, since its non-positive range is the off switch. A zero `itemDuration` is still acceptable: DOTween completes a zero-length tween at once, so the `OnComplete` callbacks still hide the item and restore its position and scale.

Now a worked example with three items and the defaults. Opening gives item 2 a delay of 0.15 × 2 = 0.3 s, and it settles at 0.6 s, exactly as now. Closing gives item 2 a delay of 0.15 × (3 − 2) = 0.15 s and item 0 a delay of 0.45 s, which also matches today. Now suppose a scene sets `staggerDelay` to 0.1 and `itemDuration` to 0.2. Opening puts item 2 at 0.2 s, and it settles at 0.4 s. Closing gives item 0 a wait of 0.1 × 3 = 0.3 s, and it finishes at 0.5 s. Today those numbers cannot be reached without editing the loops. With `collapseAfterTime` set to 0, a list opened by a click stays open indefinitely. Today it would close after 3 s.

Several comments become false and need rewriting. The file header says the list slides from "100 units below" and closes "after 3 seconds". The comment in `OnButtonClicked` promises "the full 3 seconds". The opening and closing loops explain their delays with hard 0.15 multipliers. `PositionItem` says "100 units apart" and "index 2 sits at y = 200". I will reword each one to name the setting, with the default value quoted as an example. The comment in `Update` that the toggle always closes the list stays true, because the guard only adds another early exit.

Nothing that callers rely on changes. The class name, the base overrides (`Initialize`, `Cleanup`, `PositionItem`) and the button wiring stay as they are. The new fields are private, so the only visible difference is in the inspector. The `DOKill(true)` calls at the top of each loop keep their role: an interrupted animation is completed before positions are read, whatever duration is configured.

A test should check that a freshly added component reproduces the current defaults. After opening, an item's tweens should target its resting position from 100 units below. In `PositionItem`, index 2 should land at y = 200. A second case should set `collapseAfterTime` to zero, through a serialized object or reflection, and confirm that the list is still open after more than 3 s of `Update` calls. A third should set a custom spacing and check that `PositionItem` honours it. Probably the existing navigation tests only cover the default path, so these additions would pin the new configurability without loosening anything already checked.

@@ -1,9 +1,11 @@
 /*
  * A UI button opens and closes the list of navigation items and swaps its own texture to match.
- * Opening staggers items in from 100 units below and from zero scale. Closing reverses them in the
- * opposite order, hides them, and then restores their position and scale so the next opening
- * starts from the same layout. While the list is open, Update closes it after 3 seconds by
- * toggling again.
+ * Opening staggers items in from slideOffset units below and from zero scale. Closing reverses
+ * them in the opposite order, hides them, and then restores their position and scale so the next
+ * opening starts from the same layout. While the list is open, Update closes it after
+ * collapseAfterTime seconds by toggling again; a value of zero or less turns that off. Spacing,
+ * slide distance, tween length and stagger are all set in the inspector and default to the
+ * original 100 units, 100 units, 0.3 s and 0.15 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +19,26 @@
     [SerializeField]
     private Button button;
 
+    [Header("Layout")]
+    [SerializeField, Tooltip("Vertical distance between neighbouring items. Negative values stack downward.")]
+    private float itemSpacing = 100f;
+
+    [Header("Animation")]
+    [SerializeField, Tooltip("How far below its resting place an item starts when opening and ends when closing.")]
+    private float slideOffset = 100f;
+    [SerializeField, Tooltip("Length in seconds of each item's move and scale tween.")]
+    private float itemDuration = 0.3f;
+    [SerializeField, Tooltip("Extra delay in seconds added per item, so items follow one another.")]
+    private float staggerDelay = 0.15f;
+
+    [Header("Auto collapse")]
+    [SerializeField, Tooltip("Seconds an open list stays open before closing itself. Zero or less keeps it open until clicked.")]
+    private float collapseAfterTime = 3f;
+
     private bool isOpened = false;
     private float openedTime;
-    private const float collapseAfterTime = 3f;
+
+    private Vector3 SlideVector => new Vector3(0f, slideOffset, 0f);
 
     /// <summary>
     /// The listener is added whatever the unlocked flag says; this class does not use the flag.
@@ -48,7 +67,7 @@
         {
             image.texture = isOpened ? openedTexture : closedTexture;
         }
-        // Resetting the timer on every toggle gives a newly opened list the full 3 seconds.
+        // Resetting the timer on every toggle gives a newly opened list the full collapseAfterTime.
         openedTime = 0;
         HandleNavigationItems();
     }
@@ -65,12 +84,13 @@
                 iNavigationItem.gameObject.SetActive(true);
                 var pos = iNavigationItem.transform.localPosition;
                 var scale = iNavigationItem.transform.localScale;
+                var delay = staggerDelay * i;
                 iNavigationItem.transform.localScale = Vector3.zero;
-                iNavigationItem.transform.localPosition = iNavigationItem.transform.localPosition - new Vector3(0f, 100f, 0f);
-                // Item i starts 0.15 × i seconds late; for example, i = 2 starts after 0.3 s and
-                // settles at 0.6 s.
-                iNavigationItem.transform.DOLocalMove(pos, 0.3f).SetDelay(0.15f * i);
-                iNavigationItem.transform.DOScale(scale, 0.3f).SetDelay(0.15f * i);
+                iNavigationItem.transform.localPosition = pos - SlideVector;
+                // Item i starts staggerDelay × i seconds late; with the default 0.15 s stagger and
+                // 0.3 s tween, i = 2 starts after 0.3 s and settles at 0.6 s.
+                iNavigationItem.transform.DOLocalMove(pos, itemDuration).SetDelay(delay);
+                iNavigationItem.transform.DOScale(scale, itemDuration).SetDelay(delay);
             }
         }
         else
@@ -82,15 +102,16 @@
                 iNavigationItem.transform.DOKill(true);
                 var temPos = iNavigationItem.transform.localPosition;
                 var tempScale = iNavigationItem.transform.localScale;
-                // The delay is 0.15 × (Count − i), so the last item leaves first: with 3 items, i
-                // = 2 waits 0.15 s and i = 0 waits 0.45 s. The callbacks put back the saved
-                // position and scale after hiding.
-                iNavigationItem.transform.DOLocalMove(temPos - new Vector3(0f, 100f, 0f), 0.3f).SetDelay(0.15f * (navigationItems.Count - i)).OnComplete(() =>
+                var delay = staggerDelay * (navigationItems.Count - i);
+                // The delay is staggerDelay × (Count − i), so the last item leaves first: with 3
+                // items and the default 0.15 s, i = 2 waits 0.15 s and i = 0 waits 0.45 s. The
+                // callbacks put back the saved position and scale after hiding.
+                iNavigationItem.transform.DOLocalMove(temPos - SlideVector, itemDuration).SetDelay(delay).OnComplete(() =>
                 {
                     iNavigationItem.transform.localPosition = temPos;
                     iNavigationItem.gameObject.SetActive(false);
                 });
-                iNavigationItem.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.15f * (navigationItems.Count - i)).OnComplete(() =>
+                iNavigationItem.transform.DOScale(Vector3.zero, itemDuration).SetDelay(delay).OnComplete(() =>
                 {
                     iNavigationItem.transform.localScale = tempScale;
                 });
@@ -100,13 +121,21 @@
 
     protected override void PositionItem(BaseSceneNavigationItem item, int index)
     {
-        // Stacks items 100 units apart upward; index 2 sits at y = 200.
-        item.transform.localPosition = new Vector3(0, 100 * index);
+        // Stacks items itemSpacing units apart; with the default 100, index 2 sits at y = 200.
+        item.transform.localPosition = new Vector3(0, itemSpacing * index);
+    }
+
+    private void OnValidate()
+    {
+        // Negative tween lengths or delays make no sense; spacing and slide may point either way,
+        // and a non-positive collapse time is the switch that turns auto collapse off.
+        itemDuration = Mathf.Max(0f, itemDuration);
+        staggerDelay = Mathf.Max(0f, staggerDelay);
     }
 
     private void Update()
     {
-        if (!isOpened) return;
+        if (!isOpened || collapseAfterTime <= 0f) return;
         openedTime += Time.deltaTime;
 
         // Only an open list gets here, so this toggle always closes it.
